A receiver that registers with ViewCtrl twice, for clicked coordinates, the tangent radius or the end of CAD mode, is held twice. It is then called twice for every notification, and removing it once leaves a copy behind that keeps reacting to clicks meant for something else. PointTextBox registers with += and removes with -=, so a repeated start of point picking is enough to get there. Each receiver should be held at most once per notification, keeping its first position, and one removal should release it. Different receivers must still all be notified, and plain assignment must still replace whatever was there.

The three properties GetPoints, GetRadius and CadModeEnded each store a delegate, and each setter simply writes value into its backing field. The comment on GetPoints calls it a single handler slot where assigning replaces the previous receiver. That holds for a plain assignment, but PointTextBox uses += and -= on GetPoints and CadModeEnded. With those operators C# reads the property, combines or removes, and passes the whole resulting list to the setter, so the field is really a list of receivers.

Delegate combination does not look for entries that are already there. If the same text box adds OnGetPoints twice, the list holds two equal entries, and invoking it calls the method twice with the same coordinates. Removal takes out only one matching entry, so a single -= afterwards leaves the other in place. Since ViewCtrl.Instance is a shared object, that leftover probably outlives the picking session and keeps writing coordinates into a box the user has finished with. Whether PointTextBox can really start picking twice before it ends still has to be checked there, but nothing in these setters protects against it.

Take one box that registers twice and then removes itself once, with a click at 1200.0, 800.0 in between. Today the list grows from one entry to two, the click arrives twice, and after the removal one entry is still registered. With the new setters the second registration leaves the list at one entry, the click arrives once, and the removal takes the field back to null.

With two boxes A and B the order matters as well. Registering A, B and then A again gives A, B, A today, and removing A drops the last match, which leaves A, B. Under the new lines the third registration leaves A, B, and removing A leaves only B, which is what the caller means. I keep the first occurrence rather than the latest, so a repeated registration does not move a receiver behind others that were already waiting. Removing and re-adding the handler would be shorter, but it would change that order.

The setter is the right place because every form of use passes through it: plain assignment, += and -=. I could ask PointTextBox to remove its handlers before adding them, but every other user would then have to remember the same habit. Turning the properties into real events would also allow a check on adding, but it would break any caller that assigns or reads them directly, and the existing comment describes exactly such an assignment. Keeping the properties with their present types leaves all of those forms compiling.

The filtering is the same for the three delegate types, so I put it in one private static helper, KeepFirstOfEach, that works on System.Delegate, and each setter casts the result back to its own type. The helper walks the invocation list and keeps an entry only where Array.IndexOf finds it at its own index. Delegate equality compares the method and the target object, so two different text boxes with the same OnGetPoints method remain two receivers. A null value, which is what removing the last receiver or clearing the property passes in, comes back as null. A list with a single entry comes back as that same entry.

One behaviour does change beyond the duplicates themselves. Code that registers twice and counts on needing two removals will be released by the first one, and its second -= finds nothing and does nothing. I think that is the wanted meaning here, because these notifications are about who is listening and not how often. The GetPoints comment has to say this, since it currently describes only the assignment case.

A test should register the same handler twice on each property, send once and expect one call, then remove it once and expect the property to be null. A second test should use two distinct targets, repeat the first one, and check that both are called once in their original order. A third should assign directly over an existing handler and confirm that only the new one remains.

@@ -17,10 +17,33 @@
 		public delegate void DelegateCadModeEnded();
         public delegate void GetFSTRTngtRadius(double dRadius);
 		
+		/// <summary>
+		/// Drops repeated entries from a handler list. The first entry of each receiver stays
+		/// where it is, so the calling order does not change. Handlers are the same when both
+		/// method and target object are the same.
+		/// </summary>
+		private static System.Delegate KeepFirstOfEach(System.Delegate aHandlers)
+		{
+			if(aHandlers == null){
+				return null;
+			}
+			System.Delegate[] handlers = aHandlers.GetInvocationList();
+			System.Delegate result = null;
+			for(int i = 0; i < handlers.Length; i++)
+			{
+				if(System.Array.IndexOf(handlers, handlers[i]) == i)
+				{
+					result = System.Delegate.Combine(result, handlers[i]);
+				}
+			}
+			return result;
+		}
+
 		private DelegateGetPoints getPoints;
 		/// <summary>
-		/// Single handler slot; assigning replaces the previous receiver of clicked drawing
-		/// coordinates.
+		/// Receivers of clicked drawing coordinates. Assigning replaces all previous receivers;
+		/// += adds one and -= removes it. A receiver is held only once, however often it is
+		/// added, so a single -= always releases it.
 		/// </summary>
 		public DelegateGetPoints GetPoints
 		{
@@ -29,7 +52,7 @@
 				return getPoints;
 			} set
 			{
-				getPoints = value;
+				getPoints = (DelegateGetPoints)KeepFirstOfEach(value);
 			}
 		}
         
@@ -54,7 +77,8 @@
             }
             set
             {
-                getFSTRRad = value;
+                // Held once per receiver, as in GetPoints.
+                getFSTRRad = (GetFSTRTngtRadius)KeepFirstOfEach(value);
             }
         }  
 		/// <summary>
@@ -122,7 +146,9 @@
 			}
 			set
 			{
-				cadModeEnded = value;
+				// Held once per receiver, as in GetPoints: a copy left behind after -= would
+				// react to the end of a mode that the receiver did not start.
+				cadModeEnded = (DelegateCadModeEnded)KeepFirstOfEach(value);
 			}
 		}
 
